When the service activates, it applies any EULA or GDPR consent waiting in a JSON file. If one of those files is empty or malformed, or applying it throws, the exception escapes activation. The other consent is then never tried, the certificate expiry job is not scheduled and disk-space monitoring does not start. Because the bad file stays on disk, every later activation fails the same way.

A consent that cannot be processed should be reported in the log and kept for the next activation, while everything else in activation carries on. Consents that can be applied must behave as they do now.

After registering the service name, activation does three kinds of work in sequence: it applies a pending EULA consent, then a pending GDPR consent, then it schedules the expiry job and starts disk-space monitoring. The two consent steps come first and have no error handling at all, so everything after them depends on both going well. That ordering is where the problem starts.

Each consent block reads its file, deserializes it and immediately reads a flag from the result. There are several ways for that to throw. Malformed JSON makes the deserializer raise an exception, a locked file makes the read raise one, and the connection test or the setter on the system service may raise their own. None of these is caught in the method.

The least obvious case is an empty file. Newtonsoft.Json returns null for empty input instead of throwing, and it does the same for a file that holds only the word null. The next statement then reads isEndUserAgreed or isGdprAgreed from a null reference, so the failure surfaces as a NullReferenceException that says nothing about which file caused it.

The existing rule for an unapplied consent makes this worse. A file is deleted only after its setter returns true, which is right for a database that is not ready yet, because the next activation can try again. For a file that makes activation throw, it means the next activation meets the same file and throws again, until somebody removes or repairs it by hand.

Take an empty EULA file next to a valid GDPR file containing {"isGdprAgreed": true}, with the database reachable. Today the deserializer gives null, reading isEndUserAgreed throws, and the method ends there. The GDPR file is never opened, and neither ScheduleSelfSignedCertificateJob nor StartDiskSpaceMonitoring is called. With the new behaviour the EULA file is rejected, a warning naming its path is logged and the file stays. The GDPR consent is then applied with true for both the flag and the connection state, its file is deleted if the setter returns true, and both closing steps run.

For a healthy file the outcome should be the same as before. With {"isEndUserAgreed": true} and a connection test whose status is Succeeded, SetEula receives true, a null context and true for isDbConnected, now as it did before. If the connection test returns null or any other status, isDbConnected is false, and the setter's return value still decides whether the file goes. I keep the null-conditional check on the test result exactly as it stands.

I want one place that owns the rule for a pending consent: skip if there is no file, read it, test the connection, apply, delete on success, and on any failure log and keep the file. The two blocks already follow the same steps and differ only in the settings type, the path and the setter. A generic method taking a path and a delegate covers both, and the two calls in ActivateInternal then show only what really differs.

The alternative is to wrap each existing block in its own try and catch. That would fix the symptom, but it would double the error handling in code that is already written twice, and the two copies could drift apart. A single try around both blocks is worse, because a broken EULA file would still prevent the GDPR consent from being tried. The failure boundary has to sit around each consent separately.

I catch Exception and not a list of specific types. The failures come from file access, JSON parsing, service resolution, the database test and the setter, and I cannot name every type the last three may raise. ScheduleSelfSignedCertificateJob already takes the same broad approach for its own optional work, so this fits how the class treats steps that should not stop activation. The difference is the level: that method logs at Debug, while a consent that is not taking effect deserves a warning with the exception attached, since otherwise an administrator has little chance of noticing it.

Rejecting an empty file gets a small reading method of its own. It throws InvalidDataException with the path in the message when deserialization yields null, so the consent method has a single failure path and the log entry states the actual cause. I leave the generic parameter unconstrained and compare with null directly, which compiles for any settings type and does not require me to assume how the settings types are declared.

The delete stays inside the guarded section. If the setter succeeds but the file cannot be deleted, today's code throws out of activation; afterwards it logs and carries on, and the same consent is applied again next time. Setting the same agreed flag twice is probably harmless, though that depends on the setter and is worth checking. Because of this case, the log message says the file could not be processed, not that the consent was not applied, which might be untrue.

Two things I deliberately leave alone. A setter that returns false still leaves the file in place without a warning, because that is the ordinary answer for a consent that has to wait, and not an error. A well-formed file that omits the flag still deserializes to a settings object with the property's default value and is passed on as before, since changing what such a file means would be a different decision from making failures survivable.

The connection is still tested separately for each consent, so the GDPR step sees the database as it is at that moment and not as it was during the EULA step. The EULA still goes first. The header comment needs a sentence about failures, since it currently explains retry only in terms of the setter's return value, and the comment above the closing steps should say they run even when a consent could not be applied.

Tests should place an empty, a malformed and a valid file in turn for each consent and check that the other consent is still applied and that scheduling and monitoring are reached. They should also check that a rejected file is still on disk, that the setter is not called for it, and that a valid file disappears only when the setter returns true. A setter that throws is worth its own case, because it passes the reading step and fails later, and the file must survive that as well.

@@ -3,8 +3,10 @@
  * and applies any pending EULA and GDPR consent read from JSON files under "conf". Each consent
  * file is handled only if it exists: its flag goes to ISystemService together with whether the
  * database connection test succeeded, and the file is deleted only when the setter returns true,
- * so an unapplied consent is retried on the next activation. Activation resolves services through
- * the static IoC container, not the dependencyContainer argument. It then schedules expiry
+ * so an unapplied consent is retried on the next activation. A consent that fails with an exception
+ * is logged as a warning and its file is kept too; the other consent and the rest of the activation
+ * still go ahead. Activation resolves services through the static IoC container, not the
+ * dependencyContainer argument. It then schedules expiry
  * notification generation and starts disk-space monitoring; shutdown does nothing.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -74,50 +76,56 @@
         {
             RegisterService("system-configuration-service", ServiceName.SystemConfigurationService);
 
-            if (File.Exists(_eulaFilePath))
-            {
-                var systemService = IoC.Instance().Get<ISystemService>();
-                var databaseConfigurationService = IoC.Instance().Get<IDatabaseConfigurationService>();
-                EULASettings eulaSettings = JsonConvert.DeserializeObject<EULASettings>(File.ReadAllText(_eulaFilePath));
-                bool isEndUserAgreed = eulaSettings.isEndUserAgreed;
+            // Context is null because no HTTP request exists during activation.
+            ApplyPendingConsent<EULASettings>(_eulaFilePath, (systemService, settings, isDatabaseConfigured) =>
+                systemService.SetEula(settings.isEndUserAgreed, context: null, isDbConnected: isDatabaseConfigured));
+            ApplyPendingConsent<GDPRSettings>(_gdprFilePath, (systemService, settings, isDatabaseConfigured) =>
+                systemService.SetGdprSettings(isGdprAgreed: settings.isGdprAgreed, context: null, isDbConnected: isDatabaseConfigured));
 
-                // The connection is tested inside each block, so EULA and GDPR each see the
-                // database state at the time they are applied.
-                ConnectionTestResult configuration = databaseConfigurationService.IsDatabaseConnected();
-                bool isDatabaseConfigured = configuration?.Status == Status.Succeeded;
-
-                // Context is null because no HTTP request exists during activation. A false return
-                // keeps the file on disk for another attempt.
-                if (systemService.SetEula(isEndUserAgreed, context: null, isDbConnected: isDatabaseConfigured))
-                {
-                    File.Delete(_eulaFilePath);
-                }
-            }
-
-            if (File.Exists(_gdprFilePath))
-            {
-                var systemService = IoC.Instance().Get<ISystemService>();
-                var databaseConfigurationService = IoC.Instance().Get<IDatabaseConfigurationService>();
-                GDPRSettings gdprSettings = JsonConvert.DeserializeObject<GDPRSettings>(File.ReadAllText(_gdprFilePath));
-                bool isEndUserAgreed = gdprSettings.isGdprAgreed;
-
-                ConnectionTestResult configuration = databaseConfigurationService.IsDatabaseConnected();
-                bool isDatabaseConfigured = configuration?.Status == Status.Succeeded;
-
-                // Same apply-then-delete rule as the EULA block, using the file's isGdprAgreed
-                // value.
-                if (systemService.SetGdprSettings(isGdprAgreed: isEndUserAgreed, context: null, isDbConnected: isDatabaseConfigured))
-                {
-                    File.Delete(_gdprFilePath);
-                }
-            }
-            // Runs whether or not either consent file was present.
+            // Runs whether or not either consent file was present or could be applied.
             ScheduleSelfSignedCertificateJob();
             SystemMonitoring.StartDiskSpaceMonitoring(new Uri(SelfHostURL).Host);
         }
         protected override void ShutdownInternal()
         {
         }
+
+        /// <summary>
+        /// Applies one consent file if it exists and deletes it once the setter returns true. Any
+        /// exception is logged and leaves the file for the next activation, so it holds up neither
+        /// the other consent nor the rest of the activation.
+        /// </summary>
+        private void ApplyPendingConsent<TSettings>(string consentFilePath, Func<ISystemService, TSettings, bool, bool> applyConsent)
+        {
+            if (!File.Exists(consentFilePath))
+            {
+                return;
+            }
+
+            try
+            {
+                var systemService = IoC.Instance().Get<ISystemService>();
+                var databaseConfigurationService = IoC.Instance().Get<IDatabaseConfigurationService>();
+                TSettings settings = ReadConsentFile<TSettings>(consentFilePath);
+
+                // The connection is tested on every call, so EULA and GDPR each see the database
+                // state at the time they are applied.
+                ConnectionTestResult configuration = databaseConfigurationService.IsDatabaseConnected();
+                bool isDatabaseConfigured = configuration?.Status == Status.Succeeded;
+
+                // A false return keeps the file on disk for another attempt.
+                if (applyConsent(systemService, settings, isDatabaseConfigured))
+                {
+                    File.Delete(consentFilePath);
+                }
+            }
+            catch (Exception exception)
+            {
+                var logger = IoC.Instance().Get<ILogger<SystemConfigurationServiceActivator>>();
+                logger.LogWarning(exception, "Pending consent file {ConsentFile} could not be processed and is kept for the next activation", consentFilePath);
+            }
+        }
+
         /// <summary>
         /// Any exception from resolving or scheduling is caught and logged at Debug level only, so
         /// activation still reaches disk-space monitoring without the expiry job.
@@ -135,5 +143,20 @@
                 logger.LogDebug("Fail to initialize self signed certificate job");
             }
         }
+
+        /// <summary>
+        /// An empty file, or one holding only "null", deserializes to null without an error, so it
+        /// is rejected here with a message that names the file.
+        /// </summary>
+        private static TSettings ReadConsentFile<TSettings>(string consentFilePath)
+        {
+            TSettings settings = JsonConvert.DeserializeObject<TSettings>(File.ReadAllText(consentFilePath));
+            if (settings == null)
+            {
+                throw new InvalidDataException("The consent file holds no settings: " + consentFilePath);
+            }
+
+            return settings;
+        }
     }
 }
